Starting a stage from the level selection menu is fragile. The wait before the scene loads runs on scaled time. If the time scale is zero, for example while the interstitial has paused the game, the scene never loads and the player is stuck on the loading screen. A second tap during loading starts another load and shows another ad. It can also change which stage gets built. The load itself blocks the frame. I want one load per tap, a wait that ignores the time scale, background loading with an optional progress fill, and a way back if the scene cannot be loaded.

Today both entry points, LoadE1Level and LoadE2Level, check the unlock key in PlayerPrefs. They write currentLevelNumber, set sceneName, turn on loadingScreen and start Start_Loading. The coroutine waits 0.2 s with WaitForSeconds and calls ShowVideoAd. It then counts Time.deltaTime up to 1, yielding WaitForSeconds(0) each pass, and finally calls SceneManager.LoadScene synchronously. The comment inside the loop already admits the main flaw: with a time scale of zero the delay never grows past 0, so the loop never ends. The opening WaitForSeconds(0.2f) has the same problem, because it is scaled time as well.

A time scale of zero is not far-fetched here. Interstitial ads commonly pause the game while they are on screen. The ad is shown in the middle of this very coroutine. Anything that leaves the time scale at zero turns the loading screen into a dead end.

The second weakness is the isLoading field. It is declared but never read or written, so nothing stops repeated taps. Take a player who taps stage 2 and then stage 3 before the first load finishes. Under the present lines currentLevelNumber ends up as 3, two coroutines run, two interstitials are requested, and LoadScene is called twice. The scene, which reads currentLevelNumber to decide what to build, probably builds stage 3 even though stage 2 was tapped first. The right fix is to reject the second tap before anything is written. So the guard belongs in the unlock condition of each Load method, not only in the shared loading path. I fold it into the existing if as a leading !isLoading test, so the original order stays: check first, then set currentLevelNumber. The comment above each if gets updated to say so.

To keep the two entry points from drifting apart, they both call one small starter. It marks isLoading, stores the scene name, resets the progress fill, shows loadingScreen and starts the coroutine. The scene names stay exactly as they are, "Environment1" for the first group and "Levels" for the second, and the comment about every level sharing a scene stays on those calls.

For the wait itself, I could simply swap Time.deltaTime for Time.unscaledDeltaTime and keep LoadScene. That fixes the hang but still freezes the frame during the load and gives no sense of progress. Instead I use SceneManager.LoadSceneAsync with allowSceneActivation held back. Unity then loads in the background and reports progress up to 0.9 while activation is withheld. The loop keeps going while either the minimum time has not passed or progress is below 0.9. Only then does it set allowSceneActivation to true. The initial pause becomes WaitForSecondsRealtime(0.2f), and the per-frame yield becomes yield return null. Together these make the whole coroutine independent of the time scale.

The old one second becomes a public minLoadingTime with a default of 1. With a fast load the behaviour matches today's timing. At 60 frames per second about sixty frames of roughly 0.0167 s pass the 1 s mark, and the scene is activated then. The difference is that this now happens even when the time scale is zero. If a designer sets minLoadingTime to 0, the loop waits only for the load. The time share of the progress is then treated as complete, to avoid dividing by zero.

The progress display is optional. I add a public Transform progressBar and scale it along x from 0 to 1. When it is left unassigned, the helper does nothing. I deliberately avoid a UI slider type so the file needs no new import and works with whatever loading screen art already exists. The shown value is the smaller of the time share and the load share. Suppose 0.5 s of real time has passed and progress is already 0.9: the time share is 0.5, the load share is 1, and the bar shows 0.5. Suppose instead 2 s have passed but progress is only 0.45: the bar shows 0.5 because the load is the slower part. Just before activation the bar is set to exactly 1.

LoadSceneAsync probably returns null and logs an error when the name is not in the build settings. Today LoadScene in that case leaves the loading screen up forever. In the new coroutine a null operation clears isLoading, hides loadingScreen and ends the coroutine, so the player can choose again. This is the way back the task asks for.

OnEnable gains two lines at its start. They reset isLoading to false and reset the progress fill. When the menu's GameObject is turned off, its coroutines stop. A load that was cut short that way must not leave the menu refusing every later tap once it is enabled again. The rest of OnEnable, with its unlock loops and the lockE2 handling, is left exactly as it is. Unlocking and lock icons are not what this work is about.

Callers keep working unchanged. The component is added with Add<LevelSelection> in the example program and with Make.Add<LevelSelection>(false) in the menu tests. The new public fields have safe defaults, null for progressBar and 1 for minLoadingTime, and no existing public method changes its signature. LoadE1Level and LoadE2Level behave identically for the first accepted tap. They write the same currentLevelNumber and target the same scene. They differ only in refusing further taps until the load resolves.

A test should pin down three things. First, a second call to LoadE1Level or LoadE2Level while a load is in progress leaves currentLevelNumber at the first value. Second, with Time.timeScale set to 0 the coroutine still reaches activation after roughly minLoadingTime of real time. Third, an unknown scene name hides loadingScreen again and clears the guard, so a later valid tap is accepted. It is also worth checking that the progress fill never exceeds 1 and never moves backwards across frames.

@@ -13,12 +13,19 @@
 #endregion
 
 
-	private bool isLoading;
+	public Transform progressBar;     //optional fill, scaled along x from 0 to 1 while loading
+	public float minLoadingTime = 1f; //seconds of real time the loading screen stays up
+
+	private bool isLoading;           //true from the first accepted tap until the scene switches
 	private string sceneName;
 
 	
 	void OnEnable()
 	{
+		//a freshly enabled menu never continues an interrupted load
+		isLoading = false;
+		SetProgress(0);
+
 		// The length of lockIcons is used for both loops, so lockIconE2 must be at least that long
 		// or the second loop throws.
 		_length=lockIcons.Length;    
@@ -52,50 +59,80 @@
 	//load Station 1 Level
 	public void LoadE1Level(int levelNu)
 	{
-		//if its unlocked, load it
-		if(PlayerPrefs.GetInt("LevelWH"+levelNu.ToString()) .Equals (1))
+		//if its unlocked and nothing is loading yet, load it
+		if(!isLoading && PlayerPrefs.GetInt("LevelWH"+levelNu.ToString()) .Equals (1))
 		{
 			
 
 			PlayerPrefs.SetInt("currentLevelNumber",levelNu);//sets current lvl
 			// Every stage in this group loads the same scene, and the scene reads
 			// currentLevelNumber to tell which stage to build.
-			sceneName = "Environment1"; //all level scene always has same name
-			loadingScreen.SetActive(true);
-			StartCoroutine(Start_Loading());
+			BeginLoading("Environment1"); //all level scene always has same name
 		}
 	}
 	public void LoadE2Level(int levelNu)
 	{
-		//if its unlocked, load it
-		if(PlayerPrefs.GetInt("LevelTP"+levelNu.ToString()) .Equals (1))
+		//if its unlocked and nothing is loading yet, load it
+		if(!isLoading && PlayerPrefs.GetInt("LevelTP"+levelNu.ToString()) .Equals (1))
 		{
 
 			
 			PlayerPrefs.SetInt("currentLevelNumber",levelNu);//sets current lvl
-			sceneName = "Levels"; //all level scene always has same name
-			loadingScreen.SetActive(true);
-			StartCoroutine(Start_Loading());
+			BeginLoading("Levels"); //all level scene always has same name
 		}
 	}
+	// Starts the single load allowed at a time and shows the loading screen.
+	private void BeginLoading(string scene)
+	{
+		isLoading = true;
+		sceneName = scene;
+		SetProgress(0);
+		loadingScreen.SetActive(true);
+		StartCoroutine(Start_Loading());
+	}
+
 	/// <summary>
-	/// Waits 0.2 s, shows the interstitial, then roughly one second of frame time before loading;
-	/// for example sixty frames of about 0.0167 s pass the 1 s mark.
+	/// Waits 0.2 s of real time, shows the interstitial, then loads the scene in the background.
+	/// The scene is activated once the load is done and at least minLoadingTime seconds of real
+	/// time have passed, so a time scale of zero no longer blocks it.
 	/// </summary>
 	IEnumerator Start_Loading (){
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSecondsRealtime(0.2f);
 		ShowVideoAd();
 
+		AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName);
+		if(operation == null)
+		{
+			//scene could not be loaded, let the user pick again
+			isLoading = false;
+			loadingScreen.SetActive(false);
+			yield break;
+		}
+		operation.allowSceneActivation = false;
+
 		float delay = 0;
-		while(delay < 1)
+		//progress stops at 0.9 while activation is held back
+		while(delay < minLoadingTime || operation.progress < 0.9f)
 		{
-			// Uses scaled deltaTime, so a time scale of zero keeps this loop from ever finishing
-			// and the scene never loads.
-			delay += Time.deltaTime;
-			yield return new WaitForSeconds(0);
+			delay += Time.unscaledDeltaTime;
+			float timeShare = minLoadingTime > 0 ? Mathf.Clamp01(delay / minLoadingTime) : 1f;
+			float loadShare = Mathf.Clamp01(operation.progress / 0.9f);
+			SetProgress(Mathf.Min(timeShare, loadShare));
+			yield return null;
 		}
-		
-		SceneManager.LoadScene(sceneName);
+
+		SetProgress(1);
+		operation.allowSceneActivation = true;
+	}
+
+	// Scales the optional progress bar along x from empty (0) to full (1).
+	private void SetProgress(float amount)
+	{
+		if(progressBar == null)
+			return;
+		Vector3 scale = progressBar.localScale;
+		scale.x = Mathf.Clamp01(amount);
+		progressBar.localScale = scale;
 	}
 	
 	private void ShowVideoAd()
